The full expiring-goods report and its paged counterpart each spell out the same column list, join, filter rule and ordering rule. A column or rule changed in one can be missed in the other, so the paged grid and the full list would quietly disagree. Keep that query text in one place for both. Callers and the SQL that reaches the database must stay exactly as they are.

The paged GetList builds its whole statement by hand: the column list with sumPrice, sumRetail and Payment, the left join from JXC_Good_Batch to JXC_Good_BaseInfo on GoodCode, then an optional where and an optional order by. Only after that does it do something of its own, which is to append the text from ExcuteDataSql.DataPage. The overload without paging builds the same kind of statement and simply runs it. So the one real difference between the two is the paging text, yet everything before it is written twice. The Payment formula is the piece I worry about most, because a correction made in only one copy would show different money on a page and in the full list.

I turn the existing body of the unpaged overload into a private BuildListSql that takes query and order, and let both public overloads start from it. That keeps the more thoroughly commented copy as the surviving one. The other obvious route is to have the unpaged overload call the paged one with some special page size, but that would push paging text into a statement that has none today, and I would be guessing at what DataPage does with such values. GetCount selects something different, so I leave it alone and keep this to the list text.

The helper returns the StringBuilder rather than a finished string, because the paged overload still has to append to it. It also has to stay untrimmed. With an empty query and an empty order, the text ends in the space that follows the join, and today the paging text lands after that space. Trimming inside the helper would remove that separator, so each public overload keeps its own Trim at the moment it runs the statement.

Take query "StkNo = '1'" and order "UsefulDate asc" with page 2 and size 20. At present the paged statement is the select and join, then " where StkNo = '1'", then " order by UsefulDate asc", then whatever DataPage(2, 20) gives. Under the new lines BuildListSql produces everything up to the ordering and the same DataPage call follows, so the text is the same. For the unpaged call with an empty order, which the report form does make, no order by is added and the trailing space, if no filter follows the join, is trimmed before execution, as now.

The signatures of both public overloads stay put, so the form needs no change. Before relying on the shared text I have to compare the two select lists piece by piece, since a single differing column would alter the paged result. A test should pin the statement handed to DBHelper.GetDataSet for both overloads, with filter and order each given, null and blank, and check that the paged text equals the untrimmed unpaged text plus the paging part.

@@ -46,6 +46,19 @@
         /// <param name="query">查询条件</param> 
         /// <param name="order">排序条件</param>
         public DataSet GetList(string query, string order)
+        {
+            return DBHelper.GetDataSet(BuildListSql(query, order).ToString().Trim(), CommandType.Text);
+        }
+
+        /// <summary>
+        /// 拼接报表查询语句
+        /// </summary>
+        /// <param name="query">查询条件</param> 
+        /// <param name="order">排序条件</param>
+        // Both GetList overloads start from this text, so the full and the paged report share their
+        // columns, join, filter rule and order rule. The text is returned untrimmed because the
+        // paged overload still appends to it.
+        private StringBuilder BuildListSql(string query, string order)
         { 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ID,JXC_Good_Batch.GoodCode,BatchNo,GoodName,ApvNo,RegMarks,Style,DoesType,Factory,JXC_Good_Batch.StkQty,Unit,JXC_Good_Batch.NewPurcPrice,");
@@ -67,7 +80,7 @@
             {
                 strSql.Append(" order by "+ order);
             }
-            return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text);
+            return strSql;
         }
 
         /// <summary>
@@ -79,20 +92,7 @@
         /// <param name="order">排序条件</param>
         public DataSet GetList(string query, int pageIndex, int pageSize, string order)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,JXC_Good_Batch.GoodCode,BatchNo,GoodName,ApvNo,RegMarks,Style,DoesType,Factory,JXC_Good_Batch.StkQty,Unit,JXC_Good_Batch.NewPurcPrice,");
-            strSql.Append("JXC_Good_Batch.StkQty*JXC_Good_Batch.NewPurcPrice as sumPrice,JXC_Good_Batch.RetailsStkQty,RetailUnit,JXC_Good_Batch.NewRetailsPurcPrice,");
-            strSql.Append("JXC_Good_Batch.RetailsStkQty*JXC_Good_Batch.NewRetailsPurcPrice as sumRetail,(JXC_Good_Batch.StkQty*JXC_Good_Batch.NewPurcPrice + JXC_Good_Batch.RetailsStkQty*JXC_Good_Batch.NewRetailsPurcPrice) as Payment,StkNo,MftDate,UsefulDate,MftDateEx,UsefulDateEx,GoodType ");
-            strSql.Append("from JXC_Good_Batch left join JXC_Good_BaseInfo on JXC_Good_Batch.GoodCode = JXC_Good_BaseInfo.GoodCode ");
-            
-            if(query != null&&!string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where "+ query);
-            }
-            if(order != null&&!string.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by "+ order);
-            }
+            StringBuilder strSql = BuildListSql(query, order);
             // The text from ExcuteDataSql.DataPage is added after any order by clause, with
             // pageIndex and pageSize passed as given.
             strSql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
